Renaming a process accepts new names that the queued message cannot deliver. A name made only of blanks passes the argument check, and so does one holding a control character that XML does not allow. The workflow step then reports success although the rename cannot work. Such names, including those with broken surrogate pairs, should fail in the workflow step with the same localized invalid-parameters message a missing name gives today, and nothing should be queued. Every other name, including one with spaces around it, tabs or line breaks, must be queued exactly as before.

The rename is not done here. OnWorkFlowEvent checks the "name" argument, writes it into an XML message and hands that to a background executor through InsertServiceEntry. The check is therefore the last point at which a bad name can still be reported to the workflow that supplied it. Today it asks only two things: that the entry is not null and that its length is not zero. Neither question covers whether the name can survive the trip through the message.

The first gap is the blank name. Three spaces have length 3, so the present condition is false and the message gets a Name element holding three spaces. XML readers commonly drop text made only of whitespace unless told to keep it, so the executor probably sees an empty name, which is precisely what the check is meant to prevent. Even if the spaces did arrive, a process with a blank name is no use to anyone.

The second gap is characters that XML 1.0 forbids. The comment above the Name element says that escaping keeps characters such as < and & from breaking the XML, and that is right for those two. For a control character such as U+0001, though, XmlTextWriter does not object: it writes a numeric character reference. Take the name "Offer", U+0001, "A". Its length is 7, it passes, and the element content becomes Offer&#x1;A. A reference to a forbidden character is itself not well-formed, so a reader that checks characters refuses the whole document, not just the name. The failure then happens in the background, after OnWorkFlowEvent has returned true.

Unpaired surrogates are a slightly different case. There the writer does throw, an ArgumentException from inside WriteElementString, so nothing is queued, but the workflow gets a technical message about surrogates instead of the localized one. Since the cause is the same, a name that XML text cannot hold, I want it to end in the same InvalidParameters exception. That is a change of exception type and text a caller could notice, so the task mentions it.

I prefer refusing such names to repairing them. Stripping control characters or trimming would queue a name other than the one asked for, and the workflow would never learn of it. It would also alter names that work now, such as one with a leading space. With a refusal, the string handed to the Name element is always the untouched argument, and the message keeps its elements and their order.

Another route would be a writer created with character checking turned on. That would stop the control characters, but again with the framework's own exception, and it would do nothing about blanks. It would also mean replacing the object that produces the message, for a problem that belongs to argument validation. XmlConvert has a ready-made character test in newer framework versions, but which version this assembly targets still has to be checked, so a short loop over the string is safer and easy to read.

The condition in ValidateArguments becomes: null, or empty after Trim, or not valid XML text. Trim is used only for the question and its result is discarded. It also removes Unicode blanks such as the non-breaking space, so a name of only those is refused too, which fits the intent. The loop allows tab, line feed and carriage return, refuses every other character below the space, refuses U+FFFE and U+FFFF, and requires each high surrogate to be followed by a low one. A valid pair is skipped as a unit, so a name containing an emoji stays acceptable.

With the new lines, three spaces trim to length 0 and throw before any XML is written. "Offer", U+0001, "A" gets past the trim test, but the loop returns false at index 5 and the same exception follows. "R&D <draft>" contains nothing the loop objects to, so it goes on to the writer and is escaped as it is today. A missing or empty name still throws the same message, because null is tested first and an empty string trims to length 0.

Tests should pin down both sides. Null, empty, blank-only, U+0001, U+FFFF, a high surrogate at the very end and a low surrogate on its own must each throw the InvalidParameters text and queue nothing. A name with surrounding spaces, one with a tab, one with a proper surrogate pair and one with < and & must each come back unchanged when the queued XML is parsed. The descriptions at the top, on the check and beside the Name element also need to state the wider rule, since they speak only of a required name, a zero length and escaping.

@@ -1,6 +1,7 @@
 /*
  * Asks a background executor to rename a workflow process rather than renaming anything directly.
- * OnWorkFlowEvent validates the required "name" argument and writes an XML message holding the
+ * OnWorkFlowEvent first checks the required "name" argument: it must be present, hold more than
+ * blanks and use only characters that XML 1.0 allows. It then writes an XML message holding the
  * process id, internal tag, new name, host name and relative URL. It passes that message to
  * WFPluginUtil.InsertServiceEntry with the current time, the "renameprocess" entry type, the
  * executor type name and the site URL.
@@ -30,12 +31,14 @@
 		private static ResourceManager rm = new ResourceManager("ZenteVex.Plugin.DalsaLin", Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// A missing or zero-length "name" throws the localized InvalidParameters message before
-		/// any message is built.
+		/// A "name" that is missing, empty or made only of blanks, or that holds characters an XML
+		/// message cannot carry, throws the localized InvalidParameters message before any message
+		/// is built. The name itself is only inspected, never altered.
 		/// </summary>
 		private void ValidateArguments(Hashtable theArgumentsHashtable)
 		{
-			if ((theArgumentsHashtable["name"] == null) || (((string)theArgumentsHashtable["name"]).Length == 0))
+			string theName = (string)theArgumentsHashtable["name"];
+			if ((theName == null) || (theName.Trim().Length == 0) || !IsXmlText(theName))
 			{
 				throw new Exception(rm.GetString("Plugin.RenameProcessPlugin.InvalidParameters"));
 			}
@@ -46,6 +49,8 @@
 			trace_logger.Entering();
 
 			Hashtable parsedArguments = ParseArguments(this.arguments, true);
+			// An unusable name has to fail here: the executor runs later, when this step has already
+			// reported success.
 			ValidateArguments(parsedArguments);
 
 			string theName = (string)parsedArguments["name"];
@@ -64,7 +69,8 @@
 			theWriter.WriteElementString("ProcessId", this.processId.ToString());
 			theWriter.WriteElementString("Tag", this.internalTag.ToString());
 			// WriteElementString escapes the text, so characters such as < or & in the name do not
-			// break the XML.
+			// break the XML. Escaping does not help with characters that XML forbids altogether;
+			// ValidateArguments has already refused those.
 			theWriter.WriteElementString("Name", theName);
 			theWriter.WriteElementString("HostName", this.hostName.ToString());
 			theWriter.WriteElementString("RelativeUrl", this.relativeURL.ToString());
@@ -80,5 +86,35 @@
 			// Returns true once the entry is inserted and does not wait for the rename itself.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether every character of the text is allowed in an XML 1.0 document. XmlTextWriter
+		/// writes a forbidden control character as a numeric reference, which readers may reject.
+		/// </summary>
+		private static bool IsXmlText(string theText)
+		{
+			for (int i = 0; i < theText.Length; i++)
+			{
+				char theChar = theText[i];
+				if (char.IsHighSurrogate(theChar))
+				{
+					// Only valid as the first half of a pair; the second half is skipped with it.
+					if ((i + 1 == theText.Length) || !char.IsLowSurrogate(theText[i + 1]))
+					{
+						return false;
+					}
+					i++;
+				}
+				else if (char.IsLowSurrogate(theChar) || (theChar == '\uFFFE') || (theChar == '\uFFFF'))
+				{
+					return false;
+				}
+				else if ((theChar < ' ') && (theChar != '\t') && (theChar != '\n') && (theChar != '\r'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
